Clearing every flag and setting every flag to one value are the same operation, yet Reset and SetAll each spell it out in full, with all 24 flag names written twice and the value repeated on every line. Nothing ties the two together, so a flag added to one and forgotten in the other silently keeps its old value. State the set of flags to fill once for both operations, and the value they receive once too. Reset and SetAll must leave exactly the same flag values as today, and the comments should describe the result correctly.

SetAll takes a bool and writes it into 24 fields with 24 separate statements, each ending in the same right-hand side, value. Reset then goes through the same 24 fields in the same order and writes the literal false into each. The comment inside Reset already admits that a call to SetAll(false) gives the same result, so the second list carries no information of its own.

The cost is in maintenance rather than in what the code does today. The file header tells whoever adds a flag to touch all three bulk operations, and warns that an operation which misses the new flag leaves its old value in place. That instruction is the only safeguard. The compiler accepts a Reset that forgets a field, and the names are long and alike enough that a missing line is hard to spot by eye.

A concrete case shows the trap. Suppose somebody declares a twenty-fifth flag and adds it to SetAll but not to Reset. Under the present lines, SetAll(true) followed by Reset leaves 24 flags false and the new one true, while SetAll(true) followed by SetAll(false) leaves all 25 false. The summary on SetAll says those two paths have exactly the same effect, and at that point it is wrong without anything having failed.

So the first decision is that Reset becomes a single call, SetAll(false). The equivalence that the comments promise then holds by construction. With the same twenty-fifth flag added to SetAll alone, both paths now clear it, because there is only one place where the fill is spelled out.

The second awkwardness is inside SetAll itself. The method has one idea, that every flag gets this value, but it says so 24 times, and a reader has to check 24 right-hand sides to be sure that none of them differs. I turn the body into one chained assignment with a field name per line and value at the very end. The right-hand side exists once, so no flag can receive something else than its neighbours.

Chaining is safe here because the targets are plain bool fields and the source is a bool parameter. There is no conversion along the way and no setter to run. In C# a chain assigns from right to left, so the last named field is written first, which is the reverse of today. With simple fields and no code running between the writes, the state after the method returns is the same. It would only matter to another thread reading the flags halfway through a fill, and the present statements give such a reader no guarantee either.

I consider going further and replacing the lists by reflection over the fields, or by a table of accessors that SetAll and CopyFrom could share. Reflection would pick up a new flag automatically, but it would also pick up any bool field added later for another purpose, and it swaps compile-time names for a runtime lookup. A table of delegates needs a getter and a setter per flag, which is more text than the lists it replaces. Neither is clearer than a list of names.

Turning the public fields into properties, or packing them into an enum with bit flags, is also tempting, but it reaches well beyond this class. Other code reads these flags by name, and at least one caller constructs an instance and then writes false straight into B_Lt_MimushNehasimFinansiim_NadlanMeniv_Or_ShimushAzmi. Those names and their nature as fields stay as they are, and so do the signatures of SetAll and Reset.

CopyFrom keeps its own list. It gives each flag a different right-hand side, the matching field of the other instance, so it cannot be expressed as one value spread over all flags. That leaves two method lists to keep aligned instead of three, plus the declarations. I keep the field names in SetAll in their present order for that reason, since comparing the lists side by side remains the practical way to check them.

The override still does not call the base implementation. That is how Reset behaves now, and whether the base Reset does anything worth calling is a separate question that I do not want to settle by accident. SetAll is not virtual, so the call from Reset always lands on this class's own method, and a derived class cannot redirect it by overriding. If the base constructor happens to call Reset, which I have not checked, the new path is as harmless as the old one, because it only writes bool fields.

As a check with values, take an instance where B_Lt_PensiaTakzivit and B_Lt_UsingTagmulimHon are true and the other 22 flags are false. Today Reset writes false 24 times and all flags end false. With the new lines, Reset calls SetAll(false), the chain carries false through the same 24 names, and all flags end false. On the same instance SetAll(true) ends with all 24 true both ways, including the two that already were.

There is a trade-off. A field left out of SetAll is now missed by Reset as well, where before Reset might still have covered it. I accept that, because a consistent gap shows up in the first use of either method, while a gap in only one of them hides behind the other. Debugging is also slightly coarser, as the chain is a single statement and a breakpoint covers the whole fill instead of one flag.

Several comments become false and have to follow. The header says that all three methods list the fields and that a new flag goes into each. The SetAll summary calls the body a plain sequence of assignments, and its inner comment speaks of four lists including Reset. The Reset summary says false is written flag by flag, and its inner comment defends not calling SetAll(false). Each is reworded to match, and the last one simply goes, because the call speaks for itself.

A test should pin the outcome and not the shape of the code. It would call SetAll(true) and assert that every public bool field whose name starts with B_Lt_ is true, then call Reset and assert that every one is false, and do the same for SetAll(false). Enumerating the fields by reflection is reasonable in a test, since it makes a future flag that is missing from SetAll fail at once. A mixed starting state, such as the one above, is worth including so that Reset is seen to clear flags that differ from one another.

@@ -2,9 +2,9 @@
  * Holds twenty-four independent boolean flags and three bulk operations over them. SetAll writes
  * one given value into every flag, Reset clears every flag to false, and CopyFrom overwrites every
  * flag with the matching flag of another instance. No method checks combinations of flags, so any
- * mix of true and false can be stored. SetAll, Reset and CopyFrom each list the same fields in the
- * same order. A flag added to the class must be added to all three methods, or that operation will
- * leave its old value in place.
+ * mix of true and false can be stored. SetAll and CopyFrom each list the same fields in the same
+ * order, and Reset goes through SetAll. A flag added to the class must be added to both lists, or
+ * the operations that rely on the incomplete list will leave its old value in place.
  */
 #region Using Directives
 
@@ -58,36 +58,37 @@
 
         /// <summary>
         /// Assigns the same value to each of the 24 flags: SetAll(true) turns every flag on, and
-        /// SetAll(false) has exactly the effect of Reset. It is a plain sequence of assignments
-        /// with no return value and no validation.
+        /// SetAll(false) is what Reset calls. It is a single chained assignment with no return
+        /// value and no validation.
         /// </summary>
         public void SetAll(bool value)
         {
-            // The assignment order matches the field declarations, Reset and CopyFrom, which keeps
-            // the four lists easy to compare when a field is added or removed.
-            B_Lt_PensiaTakzivit = value;
-            B_Lt_PensiaVatikaBahesder = value;
-            B_Lt_UsingTagmulimKizva2012_ProgramKayamUsingTagmulimKizva_Mezaka_Till2000_1997_Kizva = value;
-            B_Lt_UsingTagmulimKizva2012_ProgramKayamUsingTagmulimKizva_Mukeret_Kizva = value;
-            B_Lt_UsingTagmulimKizva2012_ProgramKayamUsingTagmulimKizva_Mukeret_KupaLoMeshalemetLekizva = value;
-            B_Lt_UsingTagmulimKizva2012_ProgramKayamUsingTagmulimKizva_Mezaka_From2000_1997_Kizva = value;
-            B_Lt_UsingTagmulimKizva2012_ProgramKayamUsingTagmulimKizva_Mezaka_From2000_1997_KupaLoMeshalemetLekizva = value;
-            B_Lt_MimushPrevoiuosPizuiimEvent_UnderRezefKizva_Till2000_Kizva = value;
-            B_Lt_MimushPrevoiuosPizuiimEvent_UnderRezefKizva_From2000_Kizva = value;
-            B_Lt_MimushPrevoiuosPizuiimEvent_UnderRezefKizva_KupaLoMeshalemetLekizva = value;
-            B_Lt_RezefKizva_ProgramKayamRezefKizva_Kizva = value;
-            B_Lt_RezefKizva_ProgramKayamRezefKizva_KupaLoMeshalemetLekizva = value;
-            B_Lt_MimushPrevoiuosPizuiimEvent_Not_UnderRezefKizva_Hon_Till2008 = value;
-            B_Lt_MimushPrevoiuosPizuiimEvent_Not_UnderRezefKizva_Hon_From2008 = value;
-            B_Lt_MimushPrevoiuosPizuiimEvent_Not_UnderRezefKizva_Kizva_Till2008 = value;
-            B_Lt_MimushPrevoiuosPizuiimEvent_Not_UnderRezefKizva_Kizva_From2008 = value;
-            B_Lt_MimushPrevoiuosPizuiimEvent_Not_UnderRezefKizva_KupaLoMeshalemetLekizva_From2008 = value;
-            B_Lt_MimushCurrentPizuiimEvent_Hon_From2008 = value;
-            B_Lt_MimushCurrentPizuiimEvent_Kizva_From2008 = value;
-            B_Lt_MimushCurrentPizuiimEvent_KupaLoMeshalemetLekizva_From2008 = value;
-            B_Lt_UsingTagmulimHon = value;
-            B_Lt_MimushKerenHishtalmut = value;
-            B_Lt_MimushNehasimFinansiim_Not_NadlanMeniv_Or_ShimushAzmi = value;
+            // The names stand in the same order as the field declarations and CopyFrom, which keeps
+            // the three lists easy to compare when a field is added or removed. The value is
+            // written once, at the end of the chain, so every flag is bound to receive the same.
+            B_Lt_PensiaTakzivit =
+            B_Lt_PensiaVatikaBahesder =
+            B_Lt_UsingTagmulimKizva2012_ProgramKayamUsingTagmulimKizva_Mezaka_Till2000_1997_Kizva =
+            B_Lt_UsingTagmulimKizva2012_ProgramKayamUsingTagmulimKizva_Mukeret_Kizva =
+            B_Lt_UsingTagmulimKizva2012_ProgramKayamUsingTagmulimKizva_Mukeret_KupaLoMeshalemetLekizva =
+            B_Lt_UsingTagmulimKizva2012_ProgramKayamUsingTagmulimKizva_Mezaka_From2000_1997_Kizva =
+            B_Lt_UsingTagmulimKizva2012_ProgramKayamUsingTagmulimKizva_Mezaka_From2000_1997_KupaLoMeshalemetLekizva =
+            B_Lt_MimushPrevoiuosPizuiimEvent_UnderRezefKizva_Till2000_Kizva =
+            B_Lt_MimushPrevoiuosPizuiimEvent_UnderRezefKizva_From2000_Kizva =
+            B_Lt_MimushPrevoiuosPizuiimEvent_UnderRezefKizva_KupaLoMeshalemetLekizva =
+            B_Lt_RezefKizva_ProgramKayamRezefKizva_Kizva =
+            B_Lt_RezefKizva_ProgramKayamRezefKizva_KupaLoMeshalemetLekizva =
+            B_Lt_MimushPrevoiuosPizuiimEvent_Not_UnderRezefKizva_Hon_Till2008 =
+            B_Lt_MimushPrevoiuosPizuiimEvent_Not_UnderRezefKizva_Hon_From2008 =
+            B_Lt_MimushPrevoiuosPizuiimEvent_Not_UnderRezefKizva_Kizva_Till2008 =
+            B_Lt_MimushPrevoiuosPizuiimEvent_Not_UnderRezefKizva_Kizva_From2008 =
+            B_Lt_MimushPrevoiuosPizuiimEvent_Not_UnderRezefKizva_KupaLoMeshalemetLekizva_From2008 =
+            B_Lt_MimushCurrentPizuiimEvent_Hon_From2008 =
+            B_Lt_MimushCurrentPizuiimEvent_Kizva_From2008 =
+            B_Lt_MimushCurrentPizuiimEvent_KupaLoMeshalemetLekizva_From2008 =
+            B_Lt_UsingTagmulimHon =
+            B_Lt_MimushKerenHishtalmut =
+            B_Lt_MimushNehasimFinansiim_Not_NadlanMeniv_Or_ShimushAzmi =
             B_Lt_MimushNehasimFinansiim_NadlanMeniv_Or_ShimushAzmi = value;
         }
         #endregion
@@ -95,38 +96,13 @@
         #region ITF_BaseOne
 
         /// <summary>
-        /// Implements the base-class Reset by writing false into each flag one by one, without
-        /// calling the base implementation. For these flags, the instance ends in the same state as
-        /// a freshly constructed one.
+        /// Implements the base-class Reset as SetAll(false), without calling the base
+        /// implementation. For these flags, the instance ends in the same state as a freshly
+        /// constructed one.
         /// </summary>
         public override void Reset()
         {
-            // Each line is an explicit false rather than a call to SetAll(false); the two give the
-            // same result.
-            B_Lt_PensiaTakzivit = false;
-            B_Lt_PensiaVatikaBahesder = false;
-            B_Lt_UsingTagmulimKizva2012_ProgramKayamUsingTagmulimKizva_Mezaka_Till2000_1997_Kizva = false;
-            B_Lt_UsingTagmulimKizva2012_ProgramKayamUsingTagmulimKizva_Mukeret_Kizva = false;
-            B_Lt_UsingTagmulimKizva2012_ProgramKayamUsingTagmulimKizva_Mukeret_KupaLoMeshalemetLekizva = false;
-            B_Lt_UsingTagmulimKizva2012_ProgramKayamUsingTagmulimKizva_Mezaka_From2000_1997_Kizva = false;
-            B_Lt_UsingTagmulimKizva2012_ProgramKayamUsingTagmulimKizva_Mezaka_From2000_1997_KupaLoMeshalemetLekizva = false;
-            B_Lt_MimushPrevoiuosPizuiimEvent_UnderRezefKizva_Till2000_Kizva = false;
-            B_Lt_MimushPrevoiuosPizuiimEvent_UnderRezefKizva_From2000_Kizva = false;
-            B_Lt_MimushPrevoiuosPizuiimEvent_UnderRezefKizva_KupaLoMeshalemetLekizva = false;
-            B_Lt_RezefKizva_ProgramKayamRezefKizva_Kizva = false;
-            B_Lt_RezefKizva_ProgramKayamRezefKizva_KupaLoMeshalemetLekizva = false;
-            B_Lt_MimushPrevoiuosPizuiimEvent_Not_UnderRezefKizva_Hon_Till2008 = false;
-            B_Lt_MimushPrevoiuosPizuiimEvent_Not_UnderRezefKizva_Hon_From2008 = false;
-            B_Lt_MimushPrevoiuosPizuiimEvent_Not_UnderRezefKizva_Kizva_Till2008 = false;
-            B_Lt_MimushPrevoiuosPizuiimEvent_Not_UnderRezefKizva_Kizva_From2008 = false;
-            B_Lt_MimushPrevoiuosPizuiimEvent_Not_UnderRezefKizva_KupaLoMeshalemetLekizva_From2008 = false;
-            B_Lt_MimushCurrentPizuiimEvent_Hon_From2008 = false;
-            B_Lt_MimushCurrentPizuiimEvent_Kizva_From2008 = false;
-            B_Lt_MimushCurrentPizuiimEvent_KupaLoMeshalemetLekizva_From2008 = false;
-            B_Lt_UsingTagmulimHon = false;
-            B_Lt_MimushKerenHishtalmut = false;
-            B_Lt_MimushNehasimFinansiim_Not_NadlanMeniv_Or_ShimushAzmi = false;
-            B_Lt_MimushNehasimFinansiim_NadlanMeniv_Or_ShimushAzmi = false;
+            SetAll(false);
         }
 
         #endregion
